Stepping a DateTime search variable does not keep the offset written in its Value. The result is rewritten in the time zone of the machine running the import, and day steps follow that machine's daylight-saving changes. "+1D" can then move the value by 23 or 25 hours. The stored value and the queries built from it should keep the user's own offset, whatever the host's time zone.

ApplyDateModifier reads Value with DateTime.ParseExact, shifts it by the span built from the modifier, and writes it back with the same format. For the DateTime format "yyyy-MM-ddTHH:mm:sszzz", the parsed text carries an offset. A DateTime cannot hold an arbitrary offset, so ParseExact converts the instant to the machine's local time. The zzz in the output then prints the local offset. Nothing in the code keeps the offset the user wrote, so the variable's text depends on where the import runs. The arithmetic also happens on a local wall-clock value, so a day added across a local daylight-saving change is not 24 hours long.

Two examples show the problem. On a machine at UTC, Value "2026-01-01T10:00:00+02:00" with modifier "+" is currently rewritten as "2026-01-01T08:00:00+00:00". The instant is the same, but the text sent to the server has changed. Now take a machine at +01:00 that moves to summer time on 29 March. Value "2026-03-28T12:00:00+01:00" with "+1D" becomes "2026-03-29T12:00:00+02:00", which is only 23 hours later. With DateTimeOffset, the first case stays "2026-01-01T10:00:00+02:00" and the second becomes "2026-03-29T12:00:00+01:00", exactly one day on.

I parse with DateTimeOffset.ParseExact instead. It keeps the offset as written, and its Add and Subtract with a TimeSpan leave that offset alone. The rest of the method can stay almost as it is, because DateTimeOffset offers the same comparison operators and the same ToString overloads. I pass DateTimeStyles.AssumeUniversal. When an offset is present, as in DateTime values, this style has no effect. For Date values, which carry no offset, the text is read as midnight UTC, so adding days only moves the calendar date and the local zone plays no part at all. Date results therefore stay as they are now. For example, "2026-01-31" with "+2D12H" still gives "2026-02-02", and "-1D" from there still gives "2026-02-01". A narrower alternative would be to add DateTimeStyles.RoundtripKind to the existing DateTime parse, but DateTime still has only Utc, Local and Unspecified kinds. It cannot carry a +02:00 offset through to the output, so that route does not solve the problem.

Minimum and Maximum must be parsed the same way. Otherwise a DateTimeOffset would be compared against a DateTime converted to local time. Parsed as DateTimeOffset, a value and its bound are compared as points in time even when their offsets differ. That is the same ordering the local conversion gave, minus the dependence on the host's zone. Bounds are still discarded rather than clamped, and the trace messages keep their wording. Their date_time.ToString(date_format) now prints the value's own offset.

A test should pin down that a DateTime value with a non-local offset comes back with that offset after "+" and after "+1D". It should also check a bound given in a different offset than the value, and confirm that Date variables still step by whole calendar days.

@@ -104,7 +104,12 @@
                     diff = diff.Add(TimeSpan.FromMinutes(minutes));
                 }
 
-                var date_time = DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture);
+                // Parse into DateTimeOffset so that the offset written in Value is kept as it is.
+                // DateTime would convert it to the local time zone of this machine, so the text
+                // written back would carry the local offset, and day steps would follow local
+                // daylight saving changes. A Date value has no offset and is taken as UTC, which
+                // leaves the calendar date untouched.
+                var date_time = DateTimeOffset.ParseExact(Value, date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
                 switch (operator_value)
                 {
@@ -121,10 +126,12 @@
 
                 // Bounds may contain placeholders and are resolved on each call. A new value that
                 // falls outside a bound is discarded, not clamped, and the old Value is kept. For
-                // example, a value already at the minimum with "-1D" stays where it is.
+                // example, a value already at the minimum with "-1D" stays where it is. Bounds are
+                // parsed the same way as Value, so a DateTime value and its bounds are compared as
+                // points in time even when their offsets differ.
                 if (!string.IsNullOrEmpty(Minimum))
                 {
-                    var min_date = DateTime.ParseExact(context.ReplacePlaceholders(Minimum.NonNull()), date_format, CultureInfo.InvariantCulture);
+                    var min_date = DateTimeOffset.ParseExact(context.ReplacePlaceholders(Minimum.NonNull()), date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                     if (date_time < min_date)
                     {
                         context.LogDebugMessage(LogLevel.Trace, "Cannot apply new value '" + date_time.ToString(date_format) + "', it is less than the minimum value '" + Minimum + "'");
@@ -134,7 +141,7 @@
 
                 if (!string.IsNullOrEmpty(Maximum))
                 {
-                    var max_date = DateTime.ParseExact(context.ReplacePlaceholders(Maximum.NonNull()), date_format, CultureInfo.InvariantCulture);
+                    var max_date = DateTimeOffset.ParseExact(context.ReplacePlaceholders(Maximum.NonNull()), date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                     if (date_time > max_date)
                     {
                         context.LogDebugMessage(LogLevel.Trace, "Cannot apply new value '" + date_time.ToString(date_format) + "', it is greater than the maximum value '" + Maximum + "'");
